The flags byte of a button record has room for only three press tasks and three release tasks. Today a button with more compiles without a word, and the extra count spills into neighbouring bits: a fourth press task reads as autorepeat, a fourth release task as one more press task. Nobody building the table is told which button is affected. When logging is enabled, the compile log, both textual and XML, should name each such button by its area and key codes, with its task counts. The compiled bytes must stay as they are, and so must the log when every button fits.

The flags byte of a button record is a plain sum: 0x80 for autorepeat, the press count times 0x20 and the release count times 0x08. That leaves bits 0x60 for the press count and 0x18 for the release count, two bits each, so three is the largest value either can carry. Both button areas use this sum, and neither checks the counts before it is formed.

Take a single button without autorepeat, with four press tasks and no release task. The present expression gives 4 * 0x20 = 0x80, which is exactly the byte of a button with autorepeat on and no press tasks at all. With no press tasks and four release tasks it gives 0x20, the byte of a button with one press task and no release task. Both are well-formed bytes with the wrong meaning, so nothing downstream can tell that something went wrong.

With autorepeat and four press tasks the sum is 0x100, which does not fit two hex digits. What `ToHex` does with that value I would still have to check; it may cut it or widen it. Either way the person who configured the button ought to hear about it, and the one place that knows the counts at the right moment is where the flags are computed.

I considered throwing from there, or clamping the count to three. Throwing would make an application that compiles today stop compiling. Clamping would change the bytes that go to the device, and the record would then disagree with its own task list. Neither is mine to decide in a small feature, so the byte keeps the value it has now and the compiler reports the problem instead.

The log is the natural channel. The table compiler that owns this class calls `Compile(logEnabled)`, ignores what it returns, and later appends `GetLog(type).ToString()` to its own result. A new return value or event would therefore reach nobody without changes elsewhere, while an extra line in the log arrives by the existing route.

Since the same sum appears twice, I move it into one helper, `_buildFlags`, which takes the area type, the button and the press count, returns the byte and records a note when a count exceeds `MaxTasksInFlags`. The press count has to be a parameter because the two areas count differently: the single area passes `tasksOnPressLen`, the multiple area the full `btn.TaskOnPress.Count`. The check therefore looks at the number that really goes into the byte. The explanatory comment about the bit weights moves along with the arithmetic, and its example still holds: autorepeat with two press tasks and one release task gives 0xC8.

A note has to let someone find the button, so it carries the area type, all key codes in two-digit hex joined by a plus sign, and both counts. For the four-press example on key code 0x1A in the single area it reads "ButtonArea: key 1A has 4 press and 0 release tasks, the flags byte holds at most 3 of each". I walk all of `btn.Buttons` rather than only the first key, because two multiple buttons may well share their first key. The codes come through the same `IFirmwareItem` cast the records are probably built with.

`GetLog` adds the notes after the log it already produces, and only when `_logEnabled` is set. In text they are lines starting with "Warning:". In XML I write them as comments, since a new element could trip whatever reads the result, while a comment is skipped by any ordinary parser. The note contains no double hyphen, so the comment stays well formed. With no notes the loop adds nothing, and the log is what the two existing methods return.

The notes live in a field between `Compile` and `GetLog`, so they must not outlast a run. `Compile` clears the list right where it stores `logEnabled`, ahead of the work itself. Without that, compiling twice would list each button twice, and a button corrected between runs would still be reported. The notes are gathered whether or not logging is on; that costs next to nothing and keeps the helper free of a second condition.

A test should pin the boundary: three press and three release tasks give 0x78 and no note, while four of either give exactly one note with the right key and counts. It should check that the four-press byte is still 0x80, that both log formats carry the note, and that nothing extra appears with logging off. A multiple button with two keys should show both codes, and a second `Compile` on the same object should report the button once, not twice.

@@ -35,6 +35,16 @@
         private bool _logEnabled;
 
         /// <summary>
+        /// The largest press or release task count that fits its two bits in the flags byte
+        /// </summary>
+        private const int MaxTasksInFlags = 3;
+
+        /// <summary>
+        /// Notes of the last Compile on buttons whose task counts do not fit the flags byte
+        /// </summary>
+        private readonly List<string> _flagOverflows = new List<string>();
+
+        /// <summary>
         /// Компилятор и контейнер Application Table - необходим для записи робочих result-таблиц
         /// </summary>
         private ApplicationTable _container;
@@ -70,6 +80,7 @@
             // Remembered for the log methods, which report on the areas stored by the last
             // Compile.
             _logEnabled = logEnabled;
+            _flagOverflows.Clear();
             StringBuilder res = new StringBuilder();
             // With no button collection nothing is built, neither button area is written to the
             // table, and an empty result comes back.
@@ -121,9 +132,15 @@
         public StringBuilder GetLog(eLogFormat type)
         {
             // Any format other than Txt gets the XML log.
-            if (type == eLogFormat.Txt)
-                return _getTextualLog();
-            return _getXMLLog();
+            bool isText = type == eLogFormat.Txt;
+            StringBuilder log = isText ? _getTextualLog() : _getXMLLog();
+            if (_logEnabled)
+            {
+                // In the XML log the notes are comments, so they add no new elements.
+                foreach (string note in _flagOverflows)
+                    log.AppendLine(isText ? "Warning: " + note : "<!-- " + note + " -->");
+            }
+            return log;
         }
 
         #endregion
@@ -202,11 +219,7 @@
                     PacketBuffer.Append( characters.ToHex( specialCode, 2 ) );
                     PacketBuffer.Append( characters.ToHex( btn.PasswordLevel.Id, 2 ) );
 
-                    // The flags byte puts autorepeat in 0x80, adds the press count times 0x20 and
-                    // the release count times 0x08. Autorepeat with 2 press tasks and 1 release
-                    // task gives 0x80+0x40+0x08 = 0xC8.
-                    long flags = (btn.Autorepeat ? 1 : 0) * 0x80 + tasksOnPressLen * 0x20 +
-                        btn.TaskOnRelease.Count * 0x08;
+                    long flags = _buildFlags(eDBTableType.ButtonArea, btn, tasksOnPressLen);
                     PacketBuffer.Append( characters.ToHex(flags, 2));
 
                     // Task lists begin after the 4-byte header and the button records. For
@@ -290,8 +303,7 @@
                     PacketBuffer.Append("00");
                     PacketBuffer.Append( characters.ToHex( btn.PasswordLevel.Id, 2 ) ); 
 
-                    long flags = (btn.Autorepeat ? 1 : 0) * 0x80 + btn.TaskOnPress.Count * 0x20 +
-                        btn.TaskOnRelease.Count * 0x08;
+                    long flags = _buildFlags(eDBTableType.MultiButtonArea, btn, btn.TaskOnPress.Count);
 
                     PacketBuffer.Append( characters.ToHex( flags, 2 ) );
 
@@ -368,6 +380,36 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Builds the flags byte of a button record and notes the button if its counts do not fit
+        /// </summary>
+        /// <param name="areaType">Area the record belongs to</param>
+        /// <param name="btn">Button the record describes</param>
+        /// <param name="tasksOnPressLen">Press task count to be written into the flags</param>
+        /// <returns>Value of the flags byte</returns>
+        private long _buildFlags(eDBTableType areaType, IApplicationButton btn, int tasksOnPressLen)
+        {
+            int tasksOnReleaseLen = btn.TaskOnRelease.Count;
+            // A larger count spills into the neighbouring bits: 4 press tasks read as autorepeat.
+            // The value is still written as it is, the button is only reported in the log.
+            if (tasksOnPressLen > MaxTasksInFlags || tasksOnReleaseLen > MaxTasksInFlags)
+            {
+                List<string> keys = new List<string>();
+                foreach (IButton key in btn.Buttons)
+                {
+                    int code = (key as IFirmwareItem).FirmwareCode;
+                    keys.Add(code.ToString("X2"));
+                }
+                _flagOverflows.Add(string.Format(
+                    "{0}: key {1} has {2} press and {3} release tasks, the flags byte holds at most {4} of each",
+                    areaType, string.Join("+", keys.ToArray()), tasksOnPressLen, tasksOnReleaseLen, MaxTasksInFlags));
+            }
+            // The flags byte puts autorepeat in 0x80, adds the press count times 0x20 and the
+            // release count times 0x08. Autorepeat with 2 press tasks and 1 release task gives
+            // 0x80+0x40+0x08 = 0xC8.
+            return (btn.Autorepeat ? 1 : 0) * 0x80 + tasksOnPressLen * 0x20 + tasksOnReleaseLen * 0x08;
         }
 
         /// <summary>
